Channel lookup only ever uses the first account returned by the CDN API. A user whose first account is inactive gets an "account is not active" error even when another account on the same login is active. A user with several active accounts never sees the lives of any account but the first. The channel list should gather the active lives of every active account. Names must stay distinguishable when two accounts have lives with the same name. A login with one active account should keep exactly the channel names it gets today.

Today GetChannels fetches the token and then the account list, and takes `accounts[0]` as the only account. If that account's status is not "active", it clears `accounts` and throws msgAccountIsNotActive with that account's name. Otherwise it fetches the lives of that one account into the `lives` field and turns every active live into a "publish URL|stream name|share link" entry keyed by `live.name`. Every other account in the list is ignored, both for its status and for its lives.

The cause is the design, not a slip in one condition. The state itself holds one `account` and one `lives` list, so the code can only describe a single account. Supporting several accounts means the cache has to hold lives per account, and the selection step has to filter the list instead of indexing it.

Take accounts [A inactive, B active], where B has one active RTMP live named "cam1". Under the present lines the call throws msgAccountIsNotActive formatted with "A", and nothing is returned. Under the new lines the active set is just B. Because only one account is active, no prefix is applied and the result is { "cam1": "…" }. Now take A and B both active, each with a live named "main". Today the result holds only A's "main". With the change it holds "A / main" and "B / main".

I replace the `account` and `lives` fields with a dictionary from account name to its list of lives. The lives URL is already built from `account.name`, so the name is a natural key. The credentials-changed branch clears this dictionary instead of the two old fields, so new credentials still reload everything. A missing entry or an empty cached list triggers a fresh request. That matches the present "both null and an empty cached list trigger a fresh request" rule, now applied per account.

The lives request moves into a small helper that takes the account. The loop over accounts stays readable that way, and the request's three failure messages stay exactly as they are: msgLivesApiError with the exception text, msgLivessApiResultIsEmpty, and msgLivessApiResultJsonError. The helper keeps its own `e`, starting at null just as the shared one did on entry to that step. In the old flow the shared `e` was only reused after earlier requests had succeeded, because any non-null value threw.

Building the entries also moves into a helper. Its loop body stays unchanged: first stream, first settings, the share link format, and the SRT versus RTMP URL shapes. Only the key is computed differently. Keys get a prefix of the account name and " / " only when more than one account is active. I considered always prefixing. That would rename every channel for the common single-account case, and any stored channel selection probably relies on those names. Prefixing only on demand keeps today's output identical for single-account logins. The trade-off is that names change when a second account becomes active. That seems acceptable, because that is exactly when bare names could become ambiguous.

The inactive-status handling has to be rethought. If no account is active, I keep the old behaviour: clear `accounts` and throw msgAccountIsNotActive. The argument becomes the account names joined by ", ". For one inactive account that yields the same text as before. For several, it names them all instead of only the first. If only some accounts are inactive, the call succeeds with the active ones. It also clears `accounts`, so an account that becomes active is picked up on the next call. That keeps the intent of the existing comment about noticing status changes. The cost is one extra accounts request per call while an inactive account exists, and I accept that. The local `activeAccounts` list keeps the current call working after the field is cleared.

Empty lives need the same rethink. Today an empty list for the single account clears `lives` and throws msgLivessApiResultIsEmpty. With several accounts, one account without lives should not hide the lives of another, so I skip it. The error is thrown only when no active account has any lives, which gives the same outcome for a single account. Its empty list stays in the dictionary. Because the fetch condition treats an empty list like a missing one, it is requested again next time, as the old clearing achieved. The msgLivesHasNoActive check on an empty `channels` stays as the final step.

There are some edge cases. Two accounts with the same name would share one cache entry. Because the lives URL is built from the name, such accounts would hit the same endpoint anyway, so this is probably harmless. Duplicate live names within one account still make `channels.Add` throw, as they do today; I leave that unchanged. The dictionary can keep entries for accounts that have since disappeared. They cost only memory and are dropped whenever credentials change.

Callers are unaffected at the type level. The properties object constructs the auth with `new FennoVikAuth(this)` and assigns it as StreamAuth, and the constructor and public overrides keep their signatures. GetRtmp reads everything back from Channel, so it needs no change. The header comment mentions "the first account's lives", so I rewrite it to describe all active accounts and the prefix rule. The comment about inactive accounts clearing the list is replaced by comments that match the new conditions.

A test should pin down four things. First, with a single active account, the keys equal the bare live names. Second, with two active accounts, every key carries the account prefix and equal live names no longer collide. Third, an inactive first account followed by an active one yields that second account's channels instead of an error. Fourth, when all accounts are inactive, the message lists every name. It should also check that an account with an empty lives list is skipped when another has lives, and that msgLivessApiResultIsEmpty still appears when none does.

The lambdas passed to FindAll and ConvertAll are plain List<T> methods, so no new import is needed. `string.Join` with an enumerable of strings is in the base library the file already targets.

@@ -1,10 +1,11 @@
 /*
  * Signs in to a CDN API with the channel's username and password and turns its active live
  * resources into a map from name to a "publish URL|stream name|share link" string. GetChannels
- * fetches a token, then the account list, then the first account's lives, and each request needs
- * the previous result. Each result is kept in a field, so later calls skip requests already
- * answered. Changed credentials, or an empty or inactive result, clear those fields so the next
- * call fetches again. The GetRtmp overloads read the URL, stream name and link back from Channel.
+ * fetches a token, then the account list, then the lives of every active account, and each request
+ * needs the previous result. When several accounts are active, each name is prefixed with its
+ * account name. Each result is kept in a field, so later calls skip requests already answered.
+ * Changed credentials, or an empty or inactive result, clear those fields so the next call
+ * fetches again. The GetRtmp overloads read the URL, stream name and link back from Channel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
 		private string tokenCreds;
 		private TokenJson token;
 		private List<AccountJson> accounts;
-		private AccountJson account;
-		private List<LiveJson> lives;
+		/// <summary>
+		/// Lives of each active account, keyed by account name; an account missing here or holding
+		/// an empty list is asked again on the next GetChannels call.
+		/// </summary>
+		private Dictionary<string, List<LiveJson>> livesByAccount;
 		public FennoVikAuth(ChannelProps parent) {
 			mParent = parent;
 		}
@@ -47,7 +51,7 @@
 			if (string.IsNullOrEmpty(Channel.Username) || string.IsNullOrEmpty(Channel.Password)) return channels;
 			string newTokenCreds = $"{Channel.Username}|{Channel.Password}";
 			if (string.IsNullOrEmpty(tokenCreds)) tokenCreds = newTokenCreds;
-			else if (tokenCreds != newTokenCreds) { tokenCreds = newTokenCreds; token = null; accounts = null; account = null; lives = null; } // credentials changed - reload everything
+			else if (tokenCreds != newTokenCreds) { tokenCreds = newTokenCreds; token = null; accounts = null; livesByAccount = null; } // credentials changed - reload everything
 			Exception e = null;
 			string r;
 			// e comes back through ref; when it is not null, its message is placed in the
@@ -73,20 +77,55 @@
 			// Clearing accounts before throwing makes the next call ask the API again instead of
 			// reusing the empty list.
 			if (accounts.Count == 0) { accounts = null; throw new ShowMessageException(mParent.GetLocalizedText("msgAccountsApiResultIsEmpty")); }
-			account = accounts[0]; // first account is used
-			// An inactive account also clears the list, so a later call can pick up a status
-			// change.
-			if (account.status != "active") { accounts = null; throw new ShowMessageException(string.Format(mParent.GetLocalizedText("msgAccountIsNotActive"), account.name)); }
-			// Both null and an empty cached list trigger a fresh request.
-			if (lives == null || lives.Count == 0) {
-				// The account name replaces the {account_name} placeholder to form the lives URL.
-				r = Utils.GenerateHttpWebRequestResponse(Urls.LivesTemplate.Replace("{account_name}", account.name), null, "GET", null, null, new Dictionary<string, string> { { "CDN-AUTH-TOKEN", token.token } }, ref e, false);
-				if (e != null) throw new ShowMessageException(string.Format(mParent.GetLocalizedText("msgLivesApiError"), Environment.NewLine + Environment.NewLine + e.Message + Environment.NewLine + Environment.NewLine));
-				if (string.IsNullOrEmpty(r)) throw new ShowMessageException(mParent.GetLocalizedText("msgLivessApiResultIsEmpty"));
-				try { lives = Utils.FromJson<List<LiveJson>>(r); }
-				catch (Exception ex) { throw new ShowMessageException(string.Format(mParent.GetLocalizedText("msgLivessApiResultJsonError"), Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine)); }
+			List<AccountJson> activeAccounts = accounts.FindAll(a => a.status == "active"); // every active account is used
+			// With no active account the list is cleared, so a later call can pick up a status
+			// change; the message names every account that was found.
+			if (activeAccounts.Count == 0) { string names = string.Join(", ", accounts.ConvertAll(a => a.name)); accounts = null; throw new ShowMessageException(string.Format(mParent.GetLocalizedText("msgAccountIsNotActive"), names)); }
+			// Some accounts inactive: the list is cleared as well, so one that turns active shows
+			// up on the next call.
+			if (activeAccounts.Count < accounts.Count) accounts = null;
+			if (livesByAccount == null) livesByAccount = new Dictionary<string, List<LiveJson>>();
+			// Live names get their account name in front only when several accounts are active,
+			// so a single account keeps the plain names.
+			bool prefixNames = activeAccounts.Count > 1;
+			bool anyLives = false;
+			foreach (AccountJson account in activeAccounts) {
+				List<LiveJson> lives;
+				// Both a missing and an empty cached list trigger a fresh request.
+				if (!livesByAccount.TryGetValue(account.name, out lives) || lives.Count == 0) {
+					lives = LoadLives(account);
+					livesByAccount[account.name] = lives;
+				}
+				// An account without lives is skipped; it is asked again on the next call.
+				if (lives.Count == 0) continue;
+				anyLives = true;
+				AddChannels(channels, account, lives, prefixNames);
 			}
-			if (lives.Count == 0) { lives = null; throw new ShowMessageException(mParent.GetLocalizedText("msgLivessApiResultIsEmpty")); }
+			if (!anyLives) throw new ShowMessageException(mParent.GetLocalizedText("msgLivessApiResultIsEmpty"));
+			// Lives exist but none of them is active.
+			if (channels.Count == 0) throw new ShowMessageException(mParent.GetLocalizedText("msgLivesHasNoActive"));
+			return channels;
+		}
+
+		/// <summary>
+		/// Requests the lives of one account with the cached token; every failure is raised as a
+		/// ShowMessageException.
+		/// </summary>
+		private List<LiveJson> LoadLives(AccountJson account) {
+			Exception e = null;
+			// The account name replaces the {account_name} placeholder to form the lives URL.
+			string r = Utils.GenerateHttpWebRequestResponse(Urls.LivesTemplate.Replace("{account_name}", account.name), null, "GET", null, null, new Dictionary<string, string> { { "CDN-AUTH-TOKEN", token.token } }, ref e, false);
+			if (e != null) throw new ShowMessageException(string.Format(mParent.GetLocalizedText("msgLivesApiError"), Environment.NewLine + Environment.NewLine + e.Message + Environment.NewLine + Environment.NewLine));
+			if (string.IsNullOrEmpty(r)) throw new ShowMessageException(mParent.GetLocalizedText("msgLivessApiResultIsEmpty"));
+			try { return Utils.FromJson<List<LiveJson>>(r); }
+			catch (Exception ex) { throw new ShowMessageException(string.Format(mParent.GetLocalizedText("msgLivessApiResultJsonError"), Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine)); }
+		}
+
+		/// <summary>
+		/// Adds one entry per active live of an account; with prefixName set the key becomes
+		/// "account / live" so equal live names of different accounts do not collide.
+		/// </summary>
+		private void AddChannels(Dictionary<string, string> channels, AccountJson account, List<LiveJson> lives, bool prefixName) {
 			foreach (LiveJson live in lives) {
 				if (!live.active) continue;
 				Dictionary<string, object> firstStream = new Dictionary<string, object>(); // stream_name, password
@@ -96,12 +135,10 @@
 				var liveApplication = firstSettings["application"];
 				string rtmpPublish = firstStream["stream_name"] as string;
 				string shareLink = string.Format("{0}://{1}/{2}/{3}/playlist.m3u8", firstSettings["dist_protocol"], firstSettings["domain"], liveApplication, firstSettings["master_stream"]);
-				if (live.type == "SRT-publish") channels.Add(live.name, string.Format("{0}|{1}|{2}", string.Format("{0}://{1}:19998/?streamid=#!::r={2}/{3},auth={4}", firstSettings["pub_protocol"], firstSettings["primary"], liveApplication, rtmpPublish, firstStream["password"]), rtmpPublish, shareLink)); // SRT
-				else channels.Add(live.name, string.Format("{0}|{1}|{2}", string.Format("{0}://{1}/{2}", firstSettings["pub_protocol"], firstSettings["primary"], liveApplication), $"{rtmpPublish}?auth={firstStream["password"] as string}", shareLink)); // RTMP
+				string channelName = prefixName ? $"{account.name} / {live.name}" : live.name;
+				if (live.type == "SRT-publish") channels.Add(channelName, string.Format("{0}|{1}|{2}", string.Format("{0}://{1}:19998/?streamid=#!::r={2}/{3},auth={4}", firstSettings["pub_protocol"], firstSettings["primary"], liveApplication, rtmpPublish, firstStream["password"]), rtmpPublish, shareLink)); // SRT
+				else channels.Add(channelName, string.Format("{0}|{1}|{2}", string.Format("{0}://{1}/{2}", firstSettings["pub_protocol"], firstSettings["primary"], liveApplication), $"{rtmpPublish}?auth={firstStream["password"] as string}", shareLink)); // RTMP
 			}
-			// Lives exist but none of them is active.
-			if (channels.Count == 0) throw new ShowMessageException(mParent.GetLocalizedText("msgLivesHasNoActive"));
-			return channels;
 		}
 		
 		/// <summary>
